If subscribing to GeometryChanged or ActiveChanged fails while no other handler is attached, the provider keeps holding the connection point and an empty handler list. A failed first subscription should leave it unconnected, so nothing lingers and a later subscription starts clean. Callers must still get the same exception.

Both add accessors record the helper as the very last step of their try block, and the only thing that follows is a finally that exits the monitor. The connection point field is set by Init and, by its own comment, is cleared only when the last helper is removed or on Dispose. So if the COM side refuses the sink after Init has found the point, the exception leaves the accessor with the field set and the list empty. There is no helper whose removal could clear it, so the point stays held until Dispose or until a later add succeeds and the last handler is removed, and a later add probably reuses it instead of looking it up again.

I want the failing accessor to undo its own connection. A catch between the existing try and finally fits: it still runs under the monitor, covers any failure after the lookup, and leaves the normal path alone. Putting the cleanup in the finally would make it run on success as well, and a failure in the release itself could then skip Monitor.Exit. The bare throw keeps the original exception for the caller.

The condition matters. With no handlers and a refused sink, the list exists with Count 0: today the point and the empty list remain, while with the catch the point is released and both fields become null. With one ActiveChanged handler attached and a refused GeometryChanged add, Count is 1, so the point must stay, because the existing handler depends on it; nothing is released in that case. If Init itself fails on a first add, the list is still null, and the null test keeps the catch from hiding the real error behind a NullReferenceException.

The comment on the connection point field has to mention this third way of being cleared. A test with a fake container should pin down, for each event, that a refused first add rethrows and lets the next add look the point up again, and that a refused second add leaves the first handler working.

@@ -64,6 +64,18 @@
                     // The recorded helper is what remove and Dispose iterate over.
                     this.m_aEventSinkHelpers.Add(helper);
                 }
+                catch
+                {
+                    // With no helper recorded, no remove could ever release the point, so a failed
+                    // first add goes back to the unconnected state.
+                    if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(this);
@@ -141,6 +153,16 @@
                     helper.m_ActiveChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 finally
                 {
                     Monitor.Exit(this);
@@ -229,7 +251,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Set by Init and shared by all helpers, and cleared when the last helper is removed or on
-        /// Dispose.
+        /// Dispose, or when an add fails while no helper is recorded.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
